After a run finishes, the program only says "Press enter to restart." The user has to scroll back to the last "Iteration number" line to find how many steps were taken. Nothing shows the highest value the sequence reached, or how the steps split between halving and 3x+1. Those figures are what someone exploring the conjecture usually wants to compare between inputs, and long runs scroll them off screen. Each completed run should end with a short summary: the starting value, the total steps to reach 1, the even and odd step counts, and the peak value.

Once the input parses as a positive int, the else branch copies `number` into the long `collatz_value` and starts `iteration` at zero. It then loops until the value is 1, halving on even values and applying `(collatz_value * 3) + 1` on odd ones. Each pass prints an EVEN or ODD line with the new value, bumps `iteration` and prints it. When the loop exits, the code prints "Press enter to restart." and waits. The per-step trace is complete, but the run never states its result as a whole. The step count only appears as the last "Iteration number" line, and the maximum is never singled out. For anything past a trivial input, the interesting numbers are buried in a long scroll.

The gap is simply that the loop keeps no aggregate state beyond `iteration`. To summarise, I need three more running values: a count of even steps, a count of odd steps, and the largest value seen. All three belong in the same scope as `iteration`, declared next to it, so they reset naturally on every pass of the outer `while (runit == true)` loop.

For the peak, I start `peak_value` at `collatz_value`, which is the starting number. That way an input whose trajectory never climbs still reports something sensible. I only compare against the peak in the odd branch. A halving step can never produce a value larger than the one before it, and the previous value has already been accounted for, either as the start or as the result of an earlier odd step. Checking in both branches would be harmless, but it would suggest halving can raise the maximum. `peak_value` is a long for the same reason `collatz_value` is: the 3x+1 step on a large int input can exceed `int.MaxValue`, and the peak has to hold that.

The even and odd counters are incremented in their own branches, right after the value changes. I write them as `even_steps = even_steps + 1`, matching how `iteration` is updated, rather than using `++`, so the file keeps one style. Since every pass takes exactly one branch and `iteration` goes up once per pass, even plus odd always equals the final `iteration`. That invariant is worth pinning down in any test.

The summary goes between the end of the inner while loop and "Press enter to restart." It lists the starting value from `number`, the total steps from `iteration`, the even and odd counts, and `peak_value`. It is framed by the same "__________" separator and blank `" "` line the rest of the output uses. I considered folding the totals into the existing restart prompt, but a separate block with one fact per line matches how each step is already printed. It also keeps the restart prompt text exactly as it is. I also thought about printing the peak inside the loop whenever it changes, but that would add noise to the very trace the summary is meant to condense.

Take input 6. Today the user sees values 3, 10, 5, 16, 8, 4, 2, 1 with iteration counts up to 8, then the restart prompt. With the summary, the same trace is followed by starting value 6, total steps 8, even steps 6, odd steps 2 and highest value 16. The odd steps are 3 to 10 and 5 to 16, and the other six are halvings. For input 7 the trajectory runs 22, 11, 34, 17, 52, 26, 13, 40, 20, 10, 5, 16, 8, 4, 2, 1. That gives 16 steps, of which 5 are odd (from 7, 11, 17, 13 and 5) and 11 are even, with a peak of 52. That peak is easy to miss in the scroll today.

Input 1 is the edge case. The banner tells users not to enter 1, but `number > 0` accepts it, and the comment notes that the inner loop is skipped and no steps are printed. With the new lines, the summary still appears: starting value 1, total steps 0, even steps 0, odd steps 0, highest value 1. That is correct and more informative than the bare restart prompt. The comment about input 1 now needs to say that only the summary is printed. The worked example for 6 in that comment stays accurate, so I keep it.

Nothing changes on the other paths. Non-numeric text still fails the outer `int.TryParse` and returns silently to the banner. Zero and negative numbers still show the ERROR message and wait for Enter. The per-step EVEN/ODD and "Iteration number" lines keep their exact text and order. I add one banner line telling the user that a summary follows each run, placed after the explanation of the conjecture and before the warnings. The file's header comment also needs a clause about the summary, since it currently says the program prints the steps and a running count and nothing more.

A test should check three things for a few inputs such as 1, 6 and 7: that the summary values match hand-computed trajectories, that even plus odd equals the total, and that the peak is never below the starting value. For an input near `int.MaxValue`, it should confirm that the peak prints as the full long value without wrapping.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless console loop that prints instructions, reads one line and, when it parses as a
- * positive int, prints every Collatz step from that value down to 1 with a running step count.
+ * positive int, prints every Collatz step from that value down to 1 with a running step count,
+ * then a summary of the total, even and odd step counts and the highest value reached.
  * Text that does not parse as an int goes straight back to the banner, while zero or negative
  * input shows an error and waits for Enter. runit is never set false, so the loop only ends when
  * the process does.
@@ -25,6 +26,7 @@
                 Console.WriteLine("Input values to find if the Collatz Conjecture is true.");
                 Console.WriteLine("When a number is even it divides by two. When odd, it multiples by three and adds one.");
                 Console.WriteLine("The Collatz Conjecture says that an input number will always end at 1.");
+                Console.WriteLine("After each run a summary shows the step counts and the highest value reached.");
                 Console.WriteLine(" ");
                 Console.WriteLine("DO NOT USE 1 OR LOWER - MUST BE POSITIVE");
                 Console.WriteLine("DO NOT USE A NUMBER LONGER THAN 10 DIGITS");
@@ -54,19 +56,31 @@
                             // arithmetic.
                             long collatz_value = number;
                             int iteration = 0;
-                            // Input 1 skips the loop and prints no steps. For 6 the values are 3,
-                            // 10, 5, 16, 8, 4, 2, 1, ending at iteration 8.
+                            // Counts of halving and 3x+1 steps; together they always equal iteration.
+                            int even_steps = 0;
+                            int odd_steps = 0;
+                            // Starts at the input so a value that never climbs still reports a peak.
+                            // Only an odd step can raise it, since halving always makes the value smaller.
+                            long peak_value = collatz_value;
+                            // Input 1 skips the loop and prints no steps, only the summary. For 6 the
+                            // values are 3, 10, 5, 16, 8, 4, 2, 1, ending at iteration 8.
                             while (collatz_value != 1)
                             {
                                 if ((collatz_value % 2) == 0)
                                 {
                                     collatz_value = collatz_value / 2;
+                                    even_steps = even_steps + 1;
                                     Console.WriteLine("EVEN - Value x is now = " + collatz_value);
                                     Console.WriteLine(" ");
                                 }
                                 else
                                 {
                                     collatz_value = (collatz_value * 3) + 1;
+                                    odd_steps = odd_steps + 1;
+                                    if (collatz_value > peak_value)
+                                    {
+                                        peak_value = collatz_value;
+                                    }
                                     Console.WriteLine("ODD - Value x is now = " + collatz_value);
                                     Console.WriteLine(" ");
                                 }
@@ -77,6 +91,14 @@
                                 Console.WriteLine("__________");
                                 Console.WriteLine(" ");
                             }
+                            Console.WriteLine("SUMMARY");
+                            Console.WriteLine("Starting value = " + number);
+                            Console.WriteLine("Total steps to reach 1 = " + iteration);
+                            Console.WriteLine("Even steps = " + even_steps);
+                            Console.WriteLine("Odd steps = " + odd_steps);
+                            Console.WriteLine("Highest value reached = " + peak_value);
+                            Console.WriteLine("__________");
+                            Console.WriteLine(" ");
                             Console.WriteLine("Press enter to restart.");
                             Console.WriteLine("__________");
                             Console.WriteLine(" ");
